Each use of the ice effect always adds exactly 30 seconds to the current machine's ice timer, and uses stack without limit. Designers cannot tune how long one use lasts, and a player who triggers it repeatedly can build up an arbitrarily long icy period that is also kept in the saved game. The length of one use should be settable per object in the inspector, with an optional ceiling on the total stacked time, including timers loaded from a save. The current behaviour must stay the default: 30 seconds per use and no ceiling.

At the moment `Ice()` switches the bottom collider to `Material_Ice` and the renderer to `IceMaterial`. It then adds a literal `30` to `GameDataManager.GameData.IceTime[(int)VB.Init.CurrentMachine]`. The comment above that line says each call adds 30 seconds and that uses stack. `Update` counts the value down by `Time.deltaTime` and restores the normal materials once it reaches zero or below. `Start` re-applies ice when the saved value for this machine is positive. Nothing ever limits the value from above, and the 30 cannot be changed without editing code.

This has two concrete effects. The duration of one use is fixed for every scene and every object that carries this component. Repeated calls also grow the timer without bound. Ten quick uses give 300 seconds of ice, and because the array lives in the saved game data, the long timer carries across loads as well.

I want to add two public inspector fields. `IceDuration` sets the seconds added per call and defaults to `30f`. `MaxIceTime` is a ceiling on the stacked total and defaults to `0f`, where zero or less means no limit. Those defaults keep today's numbers exactly. For objects already placed in scenes, Unity probably keeps the field initialiser values because the new fields are not yet serialised, so nothing changes until a designer sets them. I considered a fixed cap constant next to the 30, but that repeats the same inflexibility. A boolean "allow stacking" flag is too coarse, since a cap of one duration already expresses "no stacking" while still refreshing the timer.

The arithmetic goes into a small private helper, `AddIceTime`, which takes the current timer and returns the new one. `Ice()` then stores the result for the current machine index. I read the index into a local so the array access is not spelled out twice on one line. The helper treats a negative `IceDuration` as zero, because adding negative time would make `Ice()` shorten an active effect, which makes no sense for this action. With no cap it returns `current + added`. With a cap it returns `Mathf.Max(current, Mathf.Min(current + added, MaxIceTime))`. The outer `Max` guarantees that using ice never shortens a timer that already sits above the cap. That can happen if the cap is lowered while a timer is running, or if `Ice()` runs before `Start` has trimmed the value.

The saved timer also needs handling. `Start` already ensures the array exists and then checks whether this machine's value is positive. Before that check I trim the saved value down to `MaxIceTime` when a cap is set and the value exceeds it. That way a save made before the cap existed, or with a higher cap, cannot keep the object icy longer than the designer now allows. The trim writes into `GameData.IceTime` the same way `Update` already writes to it. The array shape and meaning do not change; only the value can be lower. When `MaxIceTime` is zero or less the trim is skipped entirely, so default behaviour on load is unchanged.

Some examples. With defaults and a timer at 0, one call gives 30 under both versions. With defaults and a timer at 50, one call gives 80 under both. With `MaxIceTime = 60` and a timer at 50, the present code gives 80, while the new code gives `Min(80, 60) = 60`. With `IceDuration = 10` and no cap, a timer at 5 becomes 15 instead of 35. With a cap of 60 and a saved value of 70, the present `Start` restores 70 seconds of ice. The new one trims the value to 60 first and then applies ice, because 60 is still positive.

`Update` needs no change. It already clamps to zero and swaps the materials back, and a capped or shortened timer simply reaches zero sooner. One edge case: `IceDuration` of 0 on a fresh timer still sets `ice = true` and the ice materials. The next `Update` sees a value at or below zero and restores the normal materials at once, which is a reasonable outcome for a zero-length effect. The comment in `Ice()` that mentions 30 seconds becomes false, so I reword it to refer to the configurable duration and the optional cap.

For tests, the gameplay suite already locates this component on `M_taimian`. Cases worth pinning down are these. Default fields still add 30 per call and stack past 60. A cap of 60 stops a third call at 60, while a timer already above the cap is left as it is. A saved value above the cap is trimmed on `Start`. A negative `IceDuration` leaves the timer unchanged.

@@ -16,6 +16,12 @@
 
     public PhysicMaterial Material_Ice;
 
+    // Seconds added to this machine's ice timer by each call to Ice().
+    public float IceDuration = 30f;
+
+    // Upper limit for the stacked ice timer in seconds; 0 or less means no limit.
+    public float MaxIceTime = 0f;
+
     private bool ice;
 
     
@@ -27,6 +33,11 @@
         if (GameDataManager.GameData.IceTime == null || GameDataManager.GameData.IceTime.Length < 3)
         {
             GameDataManager.GameData.IceTime = new float[3];
+        }
+        // A saved timer longer than the configured cap is trimmed so a lowered cap applies at once.
+        if (MaxIceTime > 0 && GameDataManager.GameData.IceTime[(int)VB.Init.CurrentMachine] > MaxIceTime)
+        {
+            GameDataManager.GameData.IceTime[(int)VB.Init.CurrentMachine] = MaxIceTime;
         }
         // Restores the icy state on load when time remains for this machine.
         if (GameDataManager.GameData.IceTime[(int)VB.Init.CurrentMachine] > 0)
@@ -46,8 +57,9 @@
         {
             GameDataManager.GameData.IceTime = new float[3];
         }
-        // Each call adds 30 seconds, so repeated uses stack.
-        GameDataManager.GameData.IceTime[(int)VB.Init.CurrentMachine] += 30;
+        // Each call adds IceDuration seconds, so repeated uses stack, up to MaxIceTime when a cap is set.
+        int machine = (int)VB.Init.CurrentMachine;
+        GameDataManager.GameData.IceTime[machine] = AddIceTime(GameDataManager.GameData.IceTime[machine]);
         ice = true;
         this.GetComponent<Renderer>().material = IceMaterial;
     }
@@ -70,4 +82,16 @@
             }
         }
     }
+
+    // Returns the timer value after one use of Ice(), honouring IceDuration and MaxIceTime.
+    private float AddIceTime(float current)
+    {
+        float added = Mathf.Max(0f, IceDuration);
+        if (MaxIceTime <= 0)
+        {
+            return current + added;
+        }
+        // Never shortens a timer that is already above the cap.
+        return Mathf.Max(current, Mathf.Min(current + added, MaxIceTime));
+    }
 }
